When a customization entity points at related types that belong to more than one facet, the property list offers only the properties of the first facet found; the rest cannot be picked. The same happens earlier: only the first valid element type decides which detail view connection relations are looked up in, so relations known only to another facet are lost. The list should cover every facet involved on both sides, offering each property key once. A facet that cannot be opened should no longer empty the list while another one works. Lists involving one facet should otherwise stay as they are.

The property list is built in two steps, and both narrow to a single facet. First the code opens a detail token for the node the customization is valid for, then it resolves the related entity types and opens a second token whose properties become the result. In each step the facet comes from whichever element type happens to stand first. Nothing in the data forces a single facet, because both attributes are string arrays and can name types from anywhere.

On the result side the cause is the FirstOrDefault over the filters mapped to element types. All filters of all related entity types are gathered into selectedElementFilters, yet only the first one with an element type chooses selectedFacet. The other filters still travel into the token, but no other facet is ever asked for its properties. A user who relates two kinds of element therefore sees the choices of one, and the order of the stored values decides which.

On the node side relatedElementTypes.First() does the same. That token matters for connection relations, where each name is looked up as a property of the node detail view. A name that only the second facet's view knows finds no property there, the null-conditional access turns it into null, and ExcludeNullValues drops it without a trace. Fixing only the result side would leave this half of the gap open, so I treat both.

Take a content relation whose entity types carry filters A and C, where A maps to an element type in facet F1 and C to one in facet F2. Today selectedElementType is the one for A, the token is opened on F1, and only F1's properties come back. With the new loop the facet names are F1 and F2 in that order, a token is opened on each, and the properties of both are collected.

Now take a connection relation named R, with valid element types in facets N1 and N2, where only N2's detail view has R and R's related filters lead to one entity type. Today R is looked up on N1 alone, no entity type results, and the list is empty. With one token per node facet, R is looked up on N1 and on N2, the second lookup yields the RelatedContextBase, and its filters lead on to the entity type and its properties.

The node part becomes a method of its own, GetNodeContextTokens, which returns a list of tokens. GetEntityTypes takes that list instead of a single token and asks every view for every name. I keep the names as the outer sequence and the tokens as the inner one, so with a single token the sequence of entity types is what it is now. Both methods are private and static, so the changed parameter concerns nobody outside the class.

One decision is which filters each token receives. I could split them so that a facet's token only gets the filters belonging to it. The present code, however, already hands the complete set to the one token it opens, even when the filters span several facets. Splitting would alter the input for the facet that works today, and filters that map to no element type would need a rule of their own. I keep the full set for every token, so that only the facet varies. Whether a token can be opened on a later facet with that mixed set still has to be checked against real rules, but it is the same kind of call the first facet already gets.

Failure handling has to change along with this. At present a facet missing from the rules, or a token that cannot be created, ends the whole method with an empty sequence. With several facets in play that would let one bad entry wipe out good ones, so both loops skip such a facet and go on. If no node token can be opened at all, the result is still empty, which also keeps content relations behaving as before when nothing on the node side resolves.

Skipping does have a visible effect worth stating. If the first valid element type sits in a facet the rules do not hold and the second sits in one they do, today's list is empty, while the new one can have entries. That follows directly from asking every facet, and an empty picker in that situation helps nobody.

Several facets can easily know the same property, a common attribute for instance, and the selection is keyed by the group item key. Without care the user would get that key twice. I group by GroupItem.Key and take the first entry, which by the order of collection comes from the earlier facet. This also means a key that one facet lists twice is offered once, which suits a selection whose completed form is a dictionary keyed by string.

The place of that grouping matters. ShowProperty is overridable, and CreateFacetViewTableDetailSelectionPropertiesSelectionFilter does override it with a decision based on the property itself. If I removed repeats inside GetProperties, a property hidden by such an override could displace one with the same key from another facet that would have been shown. So the grouping comes after Where(ShowProperty) and before the sort. The key is read only from properties that pass, and those already have it read by AsSelectable today, so no new demand is placed on a property without a group item.

The rule for attribute properties stays as it is: a non-attribute property is always kept, and an attribute property is kept if any related entity type declares its attribute type. I considered testing only the entity types of the facet at hand, but that could remove entries people can pick now. Checking against all related entity types keeps the condition identical for the first facet and applies it evenly to the others.

For a single facet on each side, the loops run once with the same facet, the same filters and the same condition, and the display name sort still follows. The timing shifts a little, since the properties are now gathered into a list instead of being filtered lazily, but the entries do not depend on that. An unhandled relation kind still gives no entity types, hence no facet names and an empty list; the remark about that needs new wording because the element type check it mentions disappears.

Tests should pin down the two examples above, one for each side. Beyond that I want a case where two facets share a key and it is offered once, one where the shared key is hidden by ShowProperty for the first facet but shown for the second, and one where the first facet is absent from the rules while the second still delivers. A single-facet case with a fixed expected order guards the existing behaviour, and a null entity should keep giving an empty list.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of facet-view table properties a user can pick for a customization entity.
- * FilterSelection drives the work. GetProperties reads the entity's valid element types, related
- * types and relation kind, resolves the related entity types through GetEntityTypes, and opens a
- * viewer detail context token on the matching facet to list its properties. Each property then
- * passes through the overridable ShowProperty, is sorted by localized display name and is keyed by
- * its group item key. A lookup that finds nothing yields an empty list.
+ * FilterSelection drives the work. GetNodeContextTokens opens a viewer detail context token on every
+ * facet of the entity's valid element types. GetProperties reads the related types and relation
+ * kind, resolves the related entity types through GetEntityTypes, and opens a token on every facet
+ * they filter to in order to list its properties. Each property then passes through the overridable
+ * ShowProperty, is offered once per group item key and is sorted by localized display name. A facet
+ * that cannot be opened is skipped, and a lookup that finds nothing yields an empty list.
  */
 #pragma warning disable
 #pragma warning disable RCS1036
@@ -59,7 +60,7 @@
 		/// handled kinds produce entries; any other value, null included, gives an empty
 		/// dictionary.
 		/// </summary>
-		private static Dictionary<String, Method.IEntityType> GetEntityTypes(Evvitor.Base.Framework.Services.ContextService.IContext context, String relationType, String[] relatedTypes, ContextToken contextDetailToken)
+		private static Dictionary<String, Method.IEntityType> GetEntityTypes(Evvitor.Base.Framework.Services.ContextService.IContext context, String relationType, String[] relatedTypes, List<ContextToken> nodeContextTokens)
 		{
 			var retVal = new Dictionary<String, Method.IEntityType>();
 
@@ -84,12 +85,13 @@
 					}
 				case "AVTX_CUSTOMIZATION_RELATION_TYPE_CONNECTION":
 					{
-						// Connection relations name properties of the node detail view. Properties
-						// whose group item is not a RelatedContextBase are dropped, and their
-						// related filter keys are resolved to entity types, skipping keys that
-						// match none.
+						// Connection relations name properties of the node detail views. Every view
+						// is asked for every name, since a facet may know only some of them.
+						// Properties whose group item is not a RelatedContextBase are dropped, and
+						// the related filter keys of the others are resolved to entity types,
+						// skipping keys that match none.
 						foreach (var entityType in relatedTypes
-								 .Select(x => contextDetailToken.FacetView.DataSource.GetProperty(contextDetailToken, x)?.GroupItem as RelatedContextBase)
+								 .SelectMany(x => nodeContextTokens.Select(y => y.FacetView.DataSource.GetProperty(y, x)?.GroupItem as RelatedContextBase))
 								 .ExcludeNullValues()
 								 .SelectMany(x => x.OrderedRelatedFilters.Select(y => y.Key))
 								 .Distinct()
@@ -109,37 +111,50 @@
 		}
 
 		/// <summary>
-		/// Builds two detail tokens in turn. The first is for the node the customization is valid
-		/// for and is needed to resolve connection relations. The second is for the element type
-		/// the related entity types filter to, and its properties form the result.
-		/// </summary>
-		private static IEnumerable<FacetViewProperty> GetProperties(Evvitor.Base.Framework.Services.ContextService.IContext context, IEntity entity)
-		{
-			if (entity == null)
-			{
-				return Enumerable.Empty<FacetViewProperty>();
-			}
+		/// Opens one detail token per facet of the element types the customization is valid for.
+		/// Facets that the rules do not hold or that give no detail token are left out.
+		/// </summary>
+		private static List<ContextToken> GetNodeContextTokens(Evvitor.Base.Framework.Services.ContextService.IContext context, IEntity entity)
+		{
+			var retVal = new List<ContextToken>();
 
 			var relatedTypes = entity.GetAttributeValue<String[]>("ATX_VALID_FOR_ELEMENT_TYPES", CultureInfo.InvariantCulture);
 			if (relatedTypes.IsEmpty())
 			{
+				return retVal;
+			}
+
+			var relatedElementTypes = relatedTypes.Select(x => context.RuleSet.ElementTypes.TryGetValue(x, out var foundElementType) ? foundElementType : null).ExcludeNullValues();
+
+			// The filters of all element types go into every token, only the facet differs.
+			var nodeFilters = relatedElementTypes.SelectMany(x => x.GetPrimaryMappedEntityType(context).GetFilters());
+
+			foreach (var facetName in relatedElementTypes.Select(x => x.FacetType.Name).Distinct())
+			{
+				if (context.Rules.Facets.TryGetValue(facetName, out var nodeFacet) &&
+					ContextToken.TryCreateDetailViewContextToken(ContextToken.CreateContextToken(nodeFacet, context, Role.Viewer), nodeFilters, out var nodeContextToken))
+				{
+					retVal.Add(nodeContextToken);
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Lists the properties of every facet the related entity types filter to. The node tokens
+		/// are needed to resolve connection relations. A property that several facets know is
+		/// returned once for each of them.
+		/// </summary>
+		private static IEnumerable<FacetViewProperty> GetProperties(Evvitor.Base.Framework.Services.ContextService.IContext context, IEntity entity)
+		{
+			if (entity == null)
+			{
 				return Enumerable.Empty<FacetViewProperty>();
 			}
 
-			var relatedElementTypes = relatedTypes.Select(x => context.RuleSet.ElementTypes.TryGetValue(x, out var foundElementType) ? foundElementType : null).ExcludeNullValues();
-			if (relatedElementTypes.IsEmpty())
-			{
-				return Enumerable.Empty<FacetViewProperty>();
-			}
-
-			// Only the first resolved element type chooses the facet, while the filters of all of
-			// them go into the token.
-			if (!context.Rules.Facets.TryGetValue(relatedElementTypes.First().FacetType.Name, out var nodeFacet))
-			{
-				return Enumerable.Empty<FacetViewProperty>();
-			}
-
-			if (!ContextToken.TryCreateDetailViewContextToken(ContextToken.CreateContextToken(nodeFacet, context, Role.Viewer), relatedElementTypes.SelectMany(x => x.GetPrimaryMappedEntityType(context).GetFilters()), out var nodeContextToken))
+			var nodeContextTokens = GetNodeContextTokens(context, entity);
+			if (nodeContextTokens.Count == 0)
 			{
 				return Enumerable.Empty<FacetViewProperty>();
 			}
@@ -152,34 +167,40 @@
 
 			var relationType = entity.GetAttributeValue<String>("ATX_CUSTOMIZATION_RELATION_TYPE", CultureInfo.InvariantCulture);
 			// A null or unhandled relation kind gives no entity types. No filters follow from
-			// that, so the method ends empty at the element type check below.
-			var relatedEntityTypes = GetEntityTypes(context, relationType, relationTypes, nodeContextToken);
+			// that, so no facet is opened below and the result is empty.
+			var relatedEntityTypes = GetEntityTypes(context, relationType, relationTypes, nodeContextTokens);
 
 			var selectedElementFilters = relatedEntityTypes.SelectMany(x => x.Value.GetFilters()).Distinct();
 
-			// The first filter the rule set maps to an element type decides the facet. For
-			// example, with filters A and B where only B maps, B's element type is used.
-			var selectedElementType = selectedElementFilters.Select(x => context.RuleSet.GetElementType(x)).FirstOrDefault(x => x != null);
-			if (selectedElementType == null)
-			{
-				return Enumerable.Empty<FacetViewProperty>();
-			}
-
-			if (!context.Rules.Facets.TryGetValue(selectedElementType.FacetType.Name, out var selectedFacet))
-			{
-				return Enumerable.Empty<FacetViewProperty>();
-			}
-
-			if (!ContextToken.TryCreateDetailViewContextToken(ContextToken.CreateContextToken(selectedFacet, context, Role.Viewer), selectedElementFilters, out var selectedFacetContextToken))
-			{
-				return Enumerable.Empty<FacetViewProperty>();
-			}
-
-			var properties = selectedFacetContextToken.FacetView.DataSource.GetProperties(selectedFacetContextToken);
-			// Non-attribute properties are always kept. An attribute property is kept only if some
-			// related entity type declares that attribute type.
-			return properties.Where(x => !x.IsAttribute(context, out var attributeType) ||
-										 relatedEntityTypes.Any(y => y.Value.AttributeTypes.ContainsKey(attributeType.Key)));
+			// Every facet a filter leads to through its element type is used, in filter order. For
+			// example, with filters A, B and C where B maps to no element type, the facets of A
+			// and C are used.
+			var facetNames = selectedElementFilters.Select(x => context.RuleSet.GetElementType(x)).Where(x => x != null)
+												   .Select(x => x.FacetType.Name).Distinct();
+
+			var retVal = new List<FacetViewProperty>();
+
+			foreach (var facetName in facetNames)
+			{
+				// A facet that cannot be opened is skipped, the others can still offer properties.
+				if (!context.Rules.Facets.TryGetValue(facetName, out var selectedFacet))
+				{
+					continue;
+				}
+
+				if (!ContextToken.TryCreateDetailViewContextToken(ContextToken.CreateContextToken(selectedFacet, context, Role.Viewer), selectedElementFilters, out var selectedFacetContextToken))
+				{
+					continue;
+				}
+
+				var properties = selectedFacetContextToken.FacetView.DataSource.GetProperties(selectedFacetContextToken);
+				// Non-attribute properties are always kept. An attribute property is kept only if
+				// some related entity type declares that attribute type.
+				retVal.AddRange(properties.Where(x => !x.IsAttribute(context, out var attributeType) ||
+													  relatedEntityTypes.Any(y => y.Value.AttributeTypes.ContainsKey(attributeType.Key))));
+			}
+
+			return retVal;
 		}
 
 		/// <summary>
@@ -202,8 +223,12 @@
 		/// <param name="baseSelection">IEnumerable of instances of <see cref="Method.ISelectableValue"/> where the selection will be filtered.</param>
 		public IEnumerable<Method.ISelectableValue> FilterSelection(IEntity entity, String type, IEnumerable<Method.ISelectableValue> baseSelection)
 		{
-			// Subclasses narrow the set through ShowProperty before sorting.
-			return GetProperties(this.Context, entity).Where(ShowProperty).OrderBy(x => x.GetLocalizedDisplayName(this.Context.Storage)).AsSelectable(x => x.GroupItem.Key);
+			// Subclasses narrow the set through ShowProperty first. Only then are properties with
+			// the same key reduced to the first one, so that a hidden property never displaces a
+			// shown one from another facet.
+			return GetProperties(this.Context, entity).Where(ShowProperty)
+													  .GroupBy(x => x.GroupItem.Key).Select(x => x.First())
+													  .OrderBy(x => x.GetLocalizedDisplayName(this.Context.Storage)).AsSelectable(x => x.GroupItem.Key);
 		}
 
 		/// <summary>
